StdDev always treats its input as a sample, so callers holding the complete set of values get a result that is too large, most noticeably for short sequences. Let callers ask for the population standard deviation instead, while existing calls keep returning the sample figure.

StdDev accumulates the sum of squared deviations in sos and finishes with Math.Sqrt(sos / (n - 1)). That divisor is right when the floats are a sample from something larger. When they are the whole set, the divisor should be n, and nothing in the signature lets a caller say so. Correcting the result afterwards means multiplying by the square root of (n - 1) / n, which needs a count and so probably a second walk over the sequence, defeating the purpose of a running computation.

The two figures differ only in the final division, so I want one accumulation loop and a choice at the end. Copying the loop into a separate population method would give two versions of the same arithmetic to keep in step. I put the choice in a two-argument overload and let the one-argument form delegate to it with false. An optional parameter on the existing method would be shorter, but it would break any place that passes StdDev as a method group for a one-argument delegate; keeping the exact signature avoids that question.

For 2, 4, 6 the sum of squares is 8 with n at 3. Today the result is sqrt(8 / 2) = 2, and the one-argument call still gives 2. Asking for the whole population gives sqrt(8 / 3), about 1.633. For 1, 3 the sum is 2, so the sample figure is sqrt(2), about 1.414, and the population figure is exactly 1.

A single value needs a little thought. The n > 1 check exists because the sample divisor would be zero, and the population divisor would be 1. With one value sos is still 0, so the population answer is 0 as well and the check can stay for both; its comment should say so. A null source still raises ArgumentNullException for source, because the delegating call passes it straight on. Tests should pin both figures for 2, 4, 6, a zero for one value in either mode, and the null case through both overloads.

@@ -146,6 +146,16 @@
         /// </summary>
         public static float StdDev(this IEnumerable<float> source)
         {
+            return source.StdDev(false);
+        }
+
+        /// <summary>
+        /// Same running update with a choice of divisor: n when entirePopulation is true, because
+        /// the values are the complete set, otherwise n - 1. For 2, 4, 6 the population result is
+        /// sqrt(8 / 3), about 1.633. Empty input throws.
+        /// </summary>
+        public static float StdDev(this IEnumerable<float> source, bool entirePopulation)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -173,10 +183,12 @@
                     // pass.
                     sos += delta * (curValue.Current - avg);
                 }
-                // A single value leaves n at 1, skipping the division by zero and returning 0.
+                // A single value leaves n at 1 and returns 0 in both modes; the check skips the
+                // division by zero that the sample divisor would cause.
                 if (n > 1)
                 {
-                    stdev = Math.Sqrt(sos / (n - 1));
+                    var divisor = entirePopulation ? n : n - 1;
+                    stdev = Math.Sqrt(sos / divisor);
                 }
 
                 return (float)stdev;
